The rule list for the current stage returns every matching gimmick in rule-table order, with no sign of which ones dominate the board. A screen with room for only two or three gimmick rules must cut the list blindly, and may drop the one that fills the stage. Callers should be able to ask for at most a given number of gimmick kinds, those covering the most cells first, ties in table order. Gimmicks present only through a stage limit rank last. Win-condition entries are not limited, and callers who ask for nothing special get today's list.

GetPuzzleRuleData collects the SubKind names of the gimmick rules, asks GetStageUseGimmickName which of them occur on the stage, and keeps the entries whose SubKind comes back. The filter is a Where over tmpData, so the result follows the rule table. Nothing in that result says whether a gimmick sits on one cell or on most of the board.

The cause is one level down. The scan puts each name into a single HashSet, and the comment beside it says that a gimmick on many cells is reported once. That is right for a yes-or-no question, but it throws away the one number a caller would need for ranking. Sorting afterwards in GetPuzzleRuleData cannot recover it, so the tally has to be taken while the cells are being visited.

I want one option rather than two. A flag for sorting plus a separate maximum would allow odd combinations, such as a cut in table order, which is exactly the blind cut I am trying to avoid. A single integer, mainGimmickMax, covers the need: zero or less means everything in table order, and a positive value means that many gimmick kinds, largest first. A caller that wants the full ranking can pass a large number, since Take is content with fewer items.

The parameter defaults to 0, so a call with empty parentheses still compiles and takes the old path. In that path cellCounts stays null, the selection step is skipped, and the same Where result goes into ret. The limit touches only the gimmick part; win-condition entries never pass through the new selection, so they neither use up places nor get dropped.

For the scan itself I consider writing a second loop that only counts. It would have to repeat every rule about which name a cell maps to, and the two copies would drift apart the first time someone introduces a gimmick. Keeping one scan and letting it fill an optional dictionary is safer. The one-argument GetStageUseGimmickName stays public and passes null, which matters because SDTips calls it with just a list of names.

The unit of counting needs care. Cells are what a player sees, so a gimmick met twice while looking at one cell should count once. Incrementing at each place where a name is found would count meetings instead. I therefore make checkList hold only the names of the current cell and introduce foundList for the whole board. When a cell is done, each name in checkList goes into foundList, its tally rises by one, and checkList is cleared for the next cell.

This split has a pleasant side effect: the statements that add to checkList need no change at all, because they already record a name for the cell at hand. Only the meaning of the set narrows. It does make the old comment about duplicates wrong for checkList, so the comment has to describe both sets.

The order returned by GetStageUseGimmickName deserves a check, since other code may pick from it. Today names enter one set in the order they are first met. With two sets they enter checkList in that same order within a cell and then move to foundList cell by cell, so first-met order is kept. Neither version promises an enumeration order, but sets that only grow, or are fully cleared, enumerate in insertion order in practice, so I expect the same list as before.

Gimmicks that come only from stage limits are the awkward case. LandingGimmick puts them into the set after the board scan, and they have no cells to count. I record 0 for every name in foundList that lacks a tally. They then rank behind anything actually placed, and the selection can read cellCounts for every kept SubKind without a missing key. A gimmick that is both placed and limited keeps its placed count, because only absent names receive the zero.

The selection works on gimmick names, not on rule entries. The win-condition side can hold more than one entry per SubKind, and the gimmick table probably may as well, so cutting by entry could show half of a gimmick's explanation. I take the distinct SubKinds, order them by count, keep the first few, and then gather all entries of each in table order. OrderByDescending is a stable sort, so equal counts stay in table order, whereas List.Sort gives no such promise.

Take a table with entries A, B and C, where A covers 2 cells, B covers 30, and C is present only through a limit. The present code returns A, B, C, and a screen that shows the first entry explains A although B fills the board. With the option at 0 the result is still A, B, C. With 1 it is B alone, with 2 it is B then A, and with 3 or more it is B, A, C.

For the per-cell rule, suppose one cell yields A twice and two other cells yield B once each. Counting meetings would leave A and B tied at 2, and table order would put A first. With checkList emptied after each cell, A gets 1 and B gets 2, so asking for one gimmick gives B. The present code has no such number at all; it only says that both are there.

With no stage loaded, GetStageUseGimmickName returns its empty list before any counting, so the filter keeps nothing and the selection runs over an empty list and returns an empty one. A negative maximum behaves like zero because the test is for greater than zero. The cost in the default path is one extra small set for the scan and a short loop per cell, which is negligible for a board of this kind; the dictionary is created only when the option is used.

A test should pin down the default first: the same entries in the same order as the plain filter. Then it should cover a dominant gimmick late in the table, a tie, a limit-only gimmick falling last, two entries sharing one SubKind staying together under a maximum of 1, and win-condition entries remaining when the gimmick part is cut. A case with one gimmick met twice in a cell guards the per-cell tally. The overview comment at the top of the file should also mention the new ability, since it describes what the rule-data helpers do.

@@ -5,7 +5,8 @@
  * PurchaseManager.GetPrice; the PCO helpers turn the summed value into tiers by walking the
  * segmentLimit and arppuSegmentLimit lists. UpdatePurchaseSegment and UpdateMonthlyPurchaseSegment
  * write the results onto mPlayer. The rule-data helpers read mCurrentStage, so they need a loaded
- * stage. The file also keeps puzzle record counters, rally offer checks, the download error slot
+ * stage; GetPuzzleRuleData can cut the gimmick part down to the few that cover the most cells. The
+ * file also keeps puzzle record counters, rally offer checks, the download error slot
  * and SNS login checks.
  */
 using UnityEngine;
@@ -434,7 +435,15 @@
 		return sdList;
 	}
 
-	public List<RuleData> GetPuzzleRuleData()
+	/// <summary>
+	/// 現在のステージに該当するルールデータを取得する
+	/// </summary>
+	/// <param name="mainGimmickMax">
+	/// 0以下なら全ギミックをテーブル順で返す。
+	/// 1以上なら配置マス数の多い順に、最大でその種類数まで返す（勝利条件は対象外）
+	/// </param>
+	/// <returns></returns>
+	public List<RuleData> GetPuzzleRuleData(int mainGimmickMax = 0)
 	{
 		List<RuleData> ret = new List<RuleData>();
 		List<RuleData> tmpData = null;
@@ -491,10 +500,20 @@
 			if (tmpData != null && tmpData.Count > 0)
 			{
 				List<string> stageGimmick = tmpData.Select(t => t.SubKind).ToList();
-				List<string> useGimmick = GetStageUseGimmickName(stageGimmick);
+				// Cells are counted only when the caller asks for the main gimmicks.
+				Dictionary<string, int> cellCounts = null;
+				if (mainGimmickMax > 0)
+				{
+					cellCounts = new Dictionary<string, int>();
+				}
+				List<string> useGimmick = GetStageUseGimmickName(stageGimmick, cellCounts);
 				// A gimmick entry is kept when its SubKind was found on the board or through a
 				// stage limit.
 				List<RuleData> result = tmpData.Where(t => (useGimmick.Contains(t.SubKind))).ToList();
+				if (mainGimmickMax > 0)
+				{
+					result = SelectMainGimmickRules(result, cellCounts, mainGimmickMax);
+				}
 				if (result.Count > 0)
 				{
 					ret.AddRange(result);
@@ -505,7 +524,43 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// 配置マス数の多いギミックから順に、指定した種類数までのルールデータを選ぶ
+	/// </summary>
+	/// <param name="rules"></param>
+	/// <param name="cellCounts"></param>
+	/// <param name="gimmickMax"></param>
+	/// <returns></returns>
+	private List<RuleData> SelectMainGimmickRules(List<RuleData> rules, Dictionary<string, int> cellCounts, int gimmickMax)
+	{
+		// The ordering is stable, so gimmicks with equal counts keep the order of the rule table.
+		List<string> mainGimmick = rules.Select(t => t.SubKind)
+			.Distinct()
+			.OrderByDescending(t => cellCounts[t])
+			.Take(gimmickMax)
+			.ToList();
+
+		List<RuleData> ret = new List<RuleData>();
+		foreach (string gimmickName in mainGimmick)
+		{
+			// The limit counts gimmicks, not entries, so all entries of one gimmick stay together.
+			ret.AddRange(rules.Where(t => t.SubKind == gimmickName));
+		}
+		return ret;
+	}
+
 	public List<string> GetStageUseGimmickName(List<string> checkGimmickList)
+	{
+		return GetStageUseGimmickName(checkGimmickList, null);
+	}
+
+	/// <summary>
+	/// ステージで使われているギミック名を取得し、必要なら配置マス数も数える
+	/// </summary>
+	/// <param name="checkGimmickList"></param>
+	/// <param name="cellCounts">ギミック名ごとのマス数の格納先。不要ならnull</param>
+	/// <returns></returns>
+	private List<string> GetStageUseGimmickName(List<string> checkGimmickList, Dictionary<string, int> cellCounts)
 	{
 		List<string> retName = new List<string>();
 		// With no stage loaded, an empty list is returned and no cell is scanned.
@@ -514,7 +569,10 @@
 			return retName;
 		}
 
-		// The set removes duplicates, so a gimmick that sits on many cells is reported once.
+		// foundList covers the whole board and removes duplicates, so a gimmick that sits on many
+		// cells is reported once. checkList holds only the names of the cell being scanned, so a
+		// gimmick met twice in one cell still counts as one cell.
+		HashSet<string> foundList = new HashSet<string>();
 		HashSet<string> checkList = new HashSet<string>();
 		for (int y = 0; y < mCurrentStage.Height; y++)
 		{
@@ -619,16 +677,41 @@
 						checkList.Add(checkName);
 					}
 				}
+
+				// The cell is finished, so its names move to the board-wide set and the tally.
+				foreach (string gimmickName in checkList)
+				{
+					foundList.Add(gimmickName);
+					if (cellCounts != null)
+					{
+						int cells = 0;
+						cellCounts.TryGetValue(gimmickName, out cells);
+						cellCounts[gimmickName] = cells + 1;
+					}
+				}
+				checkList.Clear();
 			}
 		}
 		// Gimmicks that appear only through stage limits, rather than placed tiles, are added
 		// after the board scan.
-		LandingGimmick(ref checkList, checkGimmickList);
-		
-		if (checkList.Count > 0)
+		LandingGimmick(ref foundList, checkGimmickList);
+
+		if (cellCounts != null)
+		{
+			// A gimmick known only from a stage limit covers no cell, so it is recorded as 0.
+			foreach (string gimmickName in foundList)
+			{
+				if (!cellCounts.ContainsKey(gimmickName))
+				{
+					cellCounts[gimmickName] = 0;
+				}
+			}
+		}
+		
+		if (foundList.Count > 0)
 		{
 			// The list follows the set's enumeration order, which does not follow board order.
-			retName = checkList.ToList();
+			retName = foundList.ToList();
 		}
 
 		return retName;
